WriteDepartment silently stores a department as a root when no existing department has the given source. An importer that sends a child before its parent, or sends a wrong parent source, gets a misplaced department and no sign of it. Add a web method, WriteChildDepartment, that takes the same arguments but returns false and stores nothing when the parent cannot be found. WriteDepartment must keep behaving as it does now.

WriteDepartment looks up the parent with a Select on Source, and a lookup that finds nothing is not treated as an error. The null parent only feeds the conditionals that set ParentId to 0, Depth to 1 and AllParentId to an empty string, and the comment there says that such a department becomes a root with Depth 1. That is right for a real top-level department. For a child whose parent is missing or mistyped it is wrong, and the method takes no argument by which the caller could say which of the two it means.

I can't simply make WriteDepartment refuse an unknown source. It is the way to import roots, and an existing web test calls it with a freshly generated source, which probably matches no department, and expects "true". An extra parameter would alter the request of an operation that importers already call, and an overload of a web method needs its own message name anyway. A separate operation, WriteChildDepartment, is clearer: calling it states that a parent is expected, and existing clients are not affected.

Both operations must build the department in the same way, so I move the building code into a private AppendDepartment that receives the parent already resolved, which may be null. WriteDepartment passes on whatever the lookup returns, while WriteChildDepartment returns false before reaching AppendDepartment if the lookup returns null. GetDeptId runs the same query on Source, so I put that query into a small GetDept helper, and all three methods then match a source by one rule. GetDeptId still returns 0 when nothing matches.

Take the source "OA-9" when no department carries it. Today WriteDepartment gives the new department ParentId 0, and it still does afterwards. WriteChildDepartment with the same arguments returns false and appends nothing, so the importer can send the parent first and try again. If "OA-9" belongs to a department with Id 7 and AllParentId "1,3", both operations set ParentId to 7 and extend the chain to "1,3,7". An empty source needs its own check in the new operation. It names no parent, yet the query could match a department stored with an empty Source, so WriteChildDepartment returns false before it queries. WriteDepartment keeps passing an empty source to the lookup as it does now. The empty-name check moves along with the shared code, so an empty name is refused by both operations, still after the lookup.

A test should call WriteChildDepartment with an unused source and expect false, then check that no department with the given id as its Source was stored. It should then import a parent through WriteDepartment, send the same child again and expect true, with ParentId equal to the parent's Id. A further case should pin that WriteDepartment still accepts an unknown source and stores a root.

@@ -53,12 +53,34 @@
         [WebMethod]
         public bool WriteDepartment(string nm, string id, string source)
         {
-            var parent = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equal, "Source", source).FirstOrDefault();
+            // An unknown source is accepted here and gives a root department.
+            return AppendDepartment(nm, id, GetDept(source));
+        }
+
+        /// <summary>
+        /// Stores a department like WriteDepartment, but returns false without writing when no
+        /// department has the given source.
+        /// </summary>
+        [WebMethod]
+        public bool WriteChildDepartment(string nm, string id, string source)
+        {
+            // An empty source names no parent, so it must not match a department without a Source.
+            if (string.IsNullOrEmpty(source)) return false;
+            var parent = GetDept(source);
+            if (parent == null) return false;
+            return AppendDepartment(nm, id, parent);
+        }
+
+        /// <summary>
+        /// Stores a new department below parent, or as a root when parent is null.
+        /// </summary>
+        private bool AppendDepartment(string nm, string id, DepartmentInfo parent)
+        {
             DepartmentInfo dept = new DepartmentInfo();
-            // An empty name is rejected before anything is written, although the parent lookup has
-            // already run.
+            // An empty name is rejected before anything is written, although the caller has
+            // already looked up the parent.
             if (string.IsNullOrEmpty(nm)) return false;
-            // With no matching parent, the department becomes a root with ParentId 0 and Depth 1.
+            // With a null parent, the department becomes a root with ParentId 0 and Depth 1.
             dept.Name = nm; dept.ParentId = parent == null ? 0 : parent.Id;
             // AllParentId extends the parent's chain. For example, parent Id 7 with AllParentId
             // "1,3" gives "1,3,7", and a parent with an empty chain gives "7".
@@ -102,8 +124,16 @@
         /// </summary>
         private int GetDeptId(string source)
         {
-            var dept = ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equal, "Source", source).FirstOrDefault();
+            var dept = GetDept(source);
             return dept == null ? 0 : dept.Id;
+        }
+
+        /// <summary>
+        /// Returns the first department whose Source equals source, or null when none matches.
+        /// </summary>
+        private DepartmentInfo GetDept(string source)
+        {
+            return ExecDepartment.Select().Where(SqlLogic.And, SqlComparison.Equal, "Source", source).FirstOrDefault();
         }
     }
 }
